When a sentence-building task is finished, the verdict can contradict what the player sees. If two sentences of a task share a fixed ending, or one ending occurs inside another sentence, a row can show the wrong sentence as its solution. If two sentences share a draggable part, the player sees identical words, yet one placement is marked red and lowers the score.

Each row should show its own sentence as the solution. A word should count as right whenever its text is what that row's sentence has in that column, so such tasks can score higher than today. Which sentence belongs to which row stays fixed, and the text format and rejection rules stay unchanged.

The finish handler makes two decisions per row: whether the words in it are right, and which full sentence to print as the solution. Both rest on an indirect link between the row and its sentence, and both links fail for task texts that the parser accepts without complaint.

The solution comes first. The handler takes the row's fixed ending as strLast and walks CurrentVariant.solutions until a line contains that text, then stops. The search is needed because the variant shuffles the lists in colParts together but leaves solutions in the order of the text line. After the shuffle, index i in solutions says nothing about row i, so the ending serves as a key although nothing makes it unique.

Take a three-column task reading "Der Mann-isst-ein Brot;Die Frau-kauft-ein Brot;Der Mann-liest-laut", and suppose the shuffle leaves the rows in that order. Rows 0 and 1 both end in "ein Brot". The first solution line containing it is "Der Mann isst ein Brot", so both rows print that sentence and "Die Frau kauft ein Brot" never appears. The ending need not even be equal: one that reads "laut" also matches inside "Die laute Frau singt gern" if that line comes earlier.

The grading has a similar weakness. Each word image carries a sentence index as the third part of its name, and the handler colours it green only if i / (numCols - 1) equals that index. In the same example "Der Mann" belongs to sentences 0 and 2, so the player gets two words with the same text and nothing in that text to tell them apart. If the word with index 2 lands in row 0 and the one with index 0 in row 2, both comparisons fail. Both turn red, although the sentences read exactly as they should.

That is four of six words counted, about 66.7 percent, for a flawless answer. Comparing texts instead, the expected part in column 0 of row 0 is "Der Mann" and the dropped word is "Der Mann", and the same holds in row 2. All six count and the score is 100. For a task whose parts are all distinct within their columns, equal text and equal index mean the same thing, so colours and score do not change there.

The cause is the data model: parallel lists per column, an index list per column and a separate solution list, of which only some are shuffled together. I want a sentence to be one object that holds its parts in column order and its solution text. If the variant shuffles whole sentences, position i in the list is row i for everything at once. The solution lookup then becomes a plain index and the search can go.

A smaller remedy would be to pass solutions into the first shuffle next to the columns. That cures the solution text but not the grading, because the draggable columns are shuffled a second time and the expected text of a cell would still have to be found by looking backwards through sortIndexes. Tightening the search to an ends-with test would fix "laut" inside "laute" but would still show the wrong line for two rows ending in "ein Brot".

So the parts stay unshuffled inside their sentence, and only sortIndexes describes where the draggable words start out. Its meaning is the one it already has after the present shuffles: for a column and a drag slot it gives the row the word belongs to. Each draggable column gets its own shuffled list of rows, while the last column keeps the order 0, 1, 2. Since the lists hold rows rather than positions in the text line, it does not matter that they are built before the sentences are shuffled.

Reading the word for a slot then takes two steps, from slot to row and from row to part, and I want that in one small method on the variant. The drag words, the debug line and the collection of image parts all go through it, so they keep reading the shuffled slot order they read today. The fixed endings can be taken straight from the sentence of their row. The names of the word images keep both their numbers, since the grading needs the column as well as the row of origin.

For the comparison I use the whole stored part, including any image tag. Two parts with the same word but different images would look different on screen, so treating them as interchangeable would be wrong. The parts are already trimmed when they are stored, so stray spaces around a hyphen do not make equal words unequal.

The null check around the solution text goes away with the search. An ending is always cut from one of the sentences, so today's search finds some line every time; the trouble is only that it may be the wrong one. Taking the solution from the sentence object gives every row exactly one text, with image tags still erased before display. The character loop that turns hyphens into spaces becomes a single Replace, which yields the same string: "Der Hund-bellt-laut" still reads "Der Hund bellt laut".

One ambiguity remains on purpose. With two identical endings, a player could build both sentences correctly but in each other's rows, and those words stay red unless their texts happen to match. Accepting that would mean matching rows to sentences as a whole before grading, which is a different rule with its own questions about partly right rows. At least the solution printed for each row now agrees with its colours, which today it may not.

The layout must not shift for the two-column exercise. With numCols at 2 there is one draggable column, so one list of rows is shuffled and the second stays in order, which matches the present branch for exercise 14. With three columns the first two are shuffled independently, as the other branch does now. The rejection messages for empty sentences and for a wrong number of parts keep their wording. Outside the class, the training scene builds the exercise and passes a callback for the finished task, so the one thing it can notice is a higher percentage for tasks with repeated words.

A test should pin down the example task with its rows in a known order: three different solutions, each in its own row, and 100 percent with the two "Der Mann" words exchanged. A second case should put "Die Frau" in row 0 and expect red, so that accepting equal text does not turn into accepting any word from the right column. A third should use a two-column task with distinct parts and check that an ordinary wrong placement scores as it does now.

@@ -72,7 +72,7 @@
         wordsNeededImagesFor = new List<string>();
         for (var i = 0; i < NUM_SENTENCES; i++) { //row
             for (var j = 0; j < CurrentVariant.numCols; j++) { //col
-                AddWordToNeededImages(CurrentVariant.colParts[j][i]);
+                AddWordToNeededImages(CurrentVariant.PartInSlot(j, i));
             }
         }
         TextParser.Instance.StartCoroutine(RequestImagelistForWords());
@@ -97,7 +97,7 @@
         currentVariant = variants[0];
         string solu = "build sentence: ";
         for (var i = 0; i < CurrentVariant.numCols; i++) {
-            solu += CurrentVariant.colParts[i][0] + " ";
+            solu += CurrentVariant.PartInSlot(i, 0) + " ";
         }
         Debug.Log(solu);
         // The variant is taken off the queue only after CurrentVariant is set, because
@@ -167,7 +167,7 @@
                     var rightBackImage = HA_UI_Helpers.CreateImage(playAreaRT.gameObject,
                         "RightPartImage" + i, TextParser.Instance.headAppBgElements, topLeft, imgSize, Color.white);
                     HA_UI_Helpers.CreateText(rightBackImage.gameObject, "RightPartText" + i,
-                        CurrentVariant.colParts[j][i],
+                        CurrentVariant.sentences[i].parts[j],
                         new Vector2(3, 3), imgSize - new Vector2(6, 6),
                         false, false, workAreaFontSize,
                         TextAnchor.MiddleLeft);
@@ -182,15 +182,16 @@
         for (var i = 0; i < 3; i++) {
             for (var j = 0; j < CurrentVariant.numCols - 1; j++) {
                 var topLeft = dragAreaTopLeft + new Vector2(j * dropTargetWidth, i * dragAreaRowSize.y);
-                // The third name part is the sentence the word really belongs to;
-                // OnFinishedButtonClicked compares it with the row the word ends up in.
+                // The third name part is the row of the sentence the word was cut from;
+                // OnFinishedButtonClicked uses it with the column to look up the word's text and
+                // compares that with the text expected in the row the word ends up in.
                 string sortStr = CurrentVariant.sortIndexes[j][i].ToString();
                 var wordImageName = string.Format("{0}_{1}_{2}", DRAG_IMG_NAME, j, sortStr);
                 Image wordImage = HA_UI_Helpers.CreateImage(playAreaRT.gameObject,
                     wordImageName, TextParser.Instance.headAppBgElements, topLeft, imgSize, Color.white);
                 dragSourceImages.Add(wordImage);
                 HA_UI_Helpers.CreateText(wordImage.gameObject, "SourceText" + sortStr,
-                    CurrentVariant.colParts[j][i],
+                    CurrentVariant.PartInSlot(j, i),
                     new Vector2(3, 3),
                     imgSize - new Vector2(6, 6),
                     false, false,
@@ -260,10 +261,13 @@
         var numCorr = 0;
         for (var i = 0; i < dragSourceImages.Count; i++) {
             var objNameParts = dragSourceImages[i].gameObject.name.Split('_');
-            var col = int.Parse(objNameParts[2]);
+            var col = int.Parse(objNameParts[1]);
+            var wordRow = int.Parse(objNameParts[2]);
             // i/(numCols-1) gives the row an image now sits in. With three columns, images 2 and 3
-            // are in row 1 and are green only if their stored sentence index is 1.
-            if (i / (CurrentVariant.numCols - 1) == col) {
+            // are in row 1. They are green if their text is the one that row's sentence has in
+            // their column, so equal words of two sentences may be exchanged.
+            var currentRow = i / (CurrentVariant.numCols - 1);
+            if (CurrentVariant.WordFitsRow(col, wordRow, currentRow)) {
                 dragSourceImages[i].gameObject.GetComponent<Image>().color = GlobalConst.HACOLOR_GREEN;
                 numCorr++;
             } else {
@@ -278,24 +282,13 @@
         for (var i = 0; i < NUM_SENTENCES; i++) {
             // Solutions are drawn in the drag-area rows, under the grid the player filled.
             Vector2 topLeft = dragAreaTopLeft + new Vector2(0, i * dragAreaRowSize.y);
-            string strLast = CurrentVariant.colParts[CurrentVariant.numCols - 1][i];
-            string solStr = null;
-            foreach (string solLine in CurrentVariant.solutions) {
-                // The matching full sentence is the first solution line that contains this row's
-                // fixed ending as a substring. If none matches, the row gets no solution text.
-                if (solLine.IndexOf(strLast) > -1) {
-                    solStr = solLine;
-                    break;
-                }
-            }
-            if (solStr != null) {
-                Text textObj = HA_UI_Helpers.CreateText(playAreaRT.gameObject,
-                            "SolutionText",
-                            TextMarker.EraseImageTags(solStr),
-                            topLeft,
-                            dragAreaRowSize, false, false, workAreaFontSize, TextAnchor.MiddleLeft);
-                textObj.color = GlobalConst.HACOLOR_GREEN;
-            }
+            // Row i holds the fixed ending of sentence i, so its solution is that sentence's own.
+            Text textObj = HA_UI_Helpers.CreateText(playAreaRT.gameObject,
+                        "SolutionText",
+                        TextMarker.EraseImageTags(CurrentVariant.sentences[i].solution),
+                        topLeft,
+                        dragAreaRowSize, false, false, workAreaFontSize, TextAnchor.MiddleLeft);
+            textObj.color = GlobalConst.HACOLOR_GREEN;
         }
         var finishedBtnCoords = HA_UI_Helpers.GetCenterScreenCoors(finishedButton.gameObject);
         // The score is a percentage. For example, 4 of 6 words correct gives 4*100/6 ≈ 66.7. The
@@ -323,13 +316,27 @@
 
 
     /// <summary>
-    /// Parses one text line of three ';'-separated sentences. It keeps, per column, the parts in
-    /// colParts and the index of the sentence each part came from in sortIndexes.
+    /// One sentence of a variant: its parts in column order, and the full text that is shown as
+    /// the solution of its row.
+    /// </summary>
+    private class A3E14Sentence {
+        public readonly List<string> parts;
+        public readonly string solution;
+
+        public A3E14Sentence(List<string> aParts, string aSolution) {
+            parts = aParts;
+            solution = aSolution;
+        }
+    }
+
+    /// <summary>
+    /// Parses one text line of three ';'-separated sentences. The sentences are kept in the order
+    /// of the rows on screen. sortIndexes[column][slot] is the row whose part starts out in that
+    /// slot of the drag area; for the fixed last column, slot and row are the same.
     /// </summary>
     private class A3E14Variant: CommonVariant {
         public int numCols;
-        public List<List<string>> colParts = new List<List<string>>();
-        public List<string> solutions = new List<string>();
+        public List<A3E14Sentence> sentences = new List<A3E14Sentence>();
         public List<List<int>> sortIndexes = new List<List<int>>();
 
         public A3E14Variant(string aVariant, int exerciseNo): base(aVariant) {
@@ -342,9 +349,14 @@
             // Exercise 14 splits each sentence in two; every other exercise number splits it in
             // three.
             numCols = exerciseNo == 14 ? 2 : 3;
+            // Every column starts with the rows in order. The draggable columns are then shuffled
+            // independently; the last one keeps the order because its parts are fixed.
             for (var i = 0; i < numCols; i++) {
-                colParts.Add(new List<string>());
-                sortIndexes.Add(new List<int>());
+                var slotRows = Enumerable.Range(0, NUM_SENTENCES).ToList();
+                if (i < numCols - 1) {
+                    slotRows.MultiListShuffle();
+                }
+                sortIndexes.Add(slotRows);
             }
             for (var i = 0; i < parts.Count; i++) {
                 var fullSentence = parts[i].Trim();
@@ -356,17 +368,9 @@
                     fullSentence = fullSentencePlain;
                 }
 
-                var chars = fullSentence.ToCharArray();
-
                 // The solution text is the sentence with hyphens turned into spaces, for example
                 // "Der Hund-bellt-laut" becomes "Der Hund bellt laut".
-                for (int j = 0; j < chars.Length; j++) {
-                    if (chars[j] == '-') {
-                        chars[j] = ' ';
-                    }
-                }
-                var solLine = new string(chars);
-                solutions.Add(solLine);
+                var solution = fullSentence.Replace('-', ' ');
 
                 if (string.IsNullOrEmpty(fullSentence)) {
                     throw new IndexOutOfRangeException("empty sentence found: " + aVariant);
@@ -387,24 +391,26 @@
                 if (existingParts.Count != numCols) {
                     throw new IndexOutOfRangeException("not enough parts, '-' not found or wrong position: " + fullSentence);
                 }
-                for (var j = 0; j < numCols; j++) {
-                    colParts[j].Add(existingParts[j]);
-                    // Before shuffling, sortIndexes[j][i] equals i, which records which sentence
-                    // the part at that position belongs to.
-                    sortIndexes[j].Add(i);
-                }
-            }
-            // The lists are passed to the MultiListShuffle extension. Each draggable column is
-            // passed together with its sortIndexes so that the grading can still find each part's
-            // sentence.
-            if (exerciseNo == 14) {
-                HAExtensions.MultiListShuffle(colParts[0], colParts[1]);
-                HAExtensions.MultiListShuffle(colParts[0], sortIndexes[0]);
-            } else {
-                HAExtensions.MultiListShuffle(colParts[0], colParts[1], colParts[2]);
-                HAExtensions.MultiListShuffle(colParts[0], sortIndexes[0]);
-                HAExtensions.MultiListShuffle(colParts[1], sortIndexes[1]);
-            }
+                sentences.Add(new A3E14Sentence(existingParts, solution));
+            }
+            // Whole sentences are shuffled, so each row keeps its parts and its solution together.
+            // sortIndexes refers to rows, not to positions in the text line, and stays valid.
+            sentences.MultiListShuffle();
+        }
+
+        /// <summary>
+        /// The text that starts out in the given slot of a column.
+        /// </summary>
+        public string PartInSlot(int aCol, int aSlot) {
+            return sentences[sortIndexes[aCol][aSlot]].parts[aCol];
+        }
+
+        /// <summary>
+        /// True if the word cut from the sentence of aWordRow reads the same as the part that the
+        /// sentence of aTargetRow has in this column. The word's own row always fits.
+        /// </summary>
+        public bool WordFitsRow(int aCol, int aWordRow, int aTargetRow) {
+            return sentences[aWordRow].parts[aCol] == sentences[aTargetRow].parts[aCol];
         }
     }
 }
